When a path is rejected, the message often names the wrong problem. A UNC path like "\\server\share" is reported as merely "rooted", because its own message can never be reached. Any colon gets a vague "drive or stream" message. Each message should name the actual problem.

Normalize first turns backslashes into forward slashes and trims the result. It then tests `slashed.StartsWith('/')` before `slashed.StartsWith("//")`. Every string that begins with "//" also begins with "/", so the rooted check always fires first. The UNC message "UNC paths are not valid relative paths" can never be produced. For example, "\\server\share" becomes "//server/share" and is reported as "Path must be relative, not rooted". The input is still rejected; only the explanation is wrong. The colon check has a similar vagueness. The comment says the colon covers both "C:" drive prefixes and "file:stream" separators, but the single message says "drive or stream separator" and leaves the reader to work out which one applies.

The simplest fix for the first problem is to run the UNC test before the rooted test. Merging the two messages into one would throw away the more specific wording that the code clearly meant to give. For the colon, I look up its position with `IndexOf(':')`. A colon at index 1 after a letter is a drive prefix and gets a drive message. Any other colon is reported as a stream separator. Both branches still throw ArgumentException with `nameof(path)`. TryNormalize catches ArgumentException, so it behaves the same, and RestorePlanBuilder's `selection.Select(RelativePath.Normalize)` sees the same exception type. Only the message text differs.

Some edge cases. "C:" alone and "C:\x", which becomes "C:/x", both give the drive message. "a:b" also gives the drive message, which is reasonable because Windows reads it as drive-relative. "notes.txt:hidden" has its colon at index 9, so it gets the stream message. "dir/C:x" has its colon later in the string, so it is reported as a stream separator. Any colon anywhere is still rejected, so the set of accepted inputs is exactly the same as before. The existing comments need updating so they describe the new order and the split message.

Tests should check that "//host/share" and "\\host\share" produce the UNC message, and that "/a" still produces the rooted message. They should also check that "C:\x" produces the drive message and "file:stream" produces the stream message. Finally, TryNormalize should still return false with an empty result for all of these inputs.

@@ -24,21 +24,29 @@
         // cannot hide a rooted slash.
         var slashed = path.Replace('\\', '/').Trim();
 
+        // The UNC check runs first: every "//" prefix also starts with '/', so the rooted check
+        // would otherwise claim it with the less specific message.
+        if (slashed.StartsWith("//", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"UNC paths are not valid relative paths: '{path}'.", nameof(path));
+        }
+
         if (slashed.StartsWith('/'))
         {
             throw new ArgumentException($"Path must be relative, not rooted: '{path}'.", nameof(path));
         }
 
-        if (slashed.StartsWith("//", StringComparison.Ordinal))
+        // Any colon is rejected, which covers both "C:" drive prefixes and "file:stream"
+        // separators wherever they appear. The message names which of the two was found.
+        var colon = slashed.IndexOf(':');
+        if (colon >= 0)
         {
-            throw new ArgumentException($"UNC paths are not valid relative paths: '{path}'.", nameof(path));
-        }
+            if (colon == 1 && char.IsLetter(slashed[0]))
+            {
+                throw new ArgumentException($"Path must not start with a drive prefix: '{path}'.", nameof(path));
+            }
 
-        // Any colon is rejected, which covers both "C:" drive prefixes and "file:stream"
-        // separators wherever they appear.
-        if (slashed.Contains(':'))
-        {
-            throw new ArgumentException($"Path must not contain a drive or stream separator: '{path}'.", nameof(path));
+            throw new ArgumentException($"Path must not contain a stream separator: '{path}'.", nameof(path));
         }
 
         // Dropping empty entries collapses doubled and trailing slashes, so "a//b/" yields the
